The flyer code existence check packs everything into one method. Building the AutoMapper configuration, turning the request into the repository filter, and turning the repository result into the response are all mixed with the transaction handling. The repository call wraps across two lines because the mapping sits inside its argument. The success and failure handling sits in an if/else between BeginTransaction and CommitTransaction. I'd like the method to read as the transaction around one repository call, with each of the other steps standing on its own. Behaviour must not change in any way.

Today the constructor builds a MapperConfiguration inline with a lambda that adds the JunketsFlyersInteractorProfile, then stores the created mapper in the Mapper field. OnExecute begins a transaction. It calls ExistCodeFlyer with Mapper.Map<ExistCodeFlyerFilter>(request) passed inline as the argument, then branches on exist.Success. On success it adds one ExistCodeFlyerOutDto whose Exists is exist.Values.FirstOrDefault() and calls SetSuccess. On failure it calls SetError with the Error status code and its name. Both paths fall through to CommitTransaction. The logic is fine. The awkwardness is that three separate concerns share one method body, so the transaction boundary, the thing a reader most needs to see at a glance, is spread around an if/else with long explanatory comments.

I want OnExecute to shrink to four statements: begin, call the repository with a filter, apply the result to the response, commit. Filter construction moves into a private method that returns the mapped ExistCodeFlyerFilter. The result handling moves into a private static method that takes the RepositoryResult<bool> and the response builder. Mapper creation moves into a private static factory called from the constructor. The constructor keeps its signature and its base call, and Mapper is still assigned there, so construction stays the same for callers, including the helper that runs this interactor while it generates unique codes.

Inside the result handler I use a guard clause rather than keeping the if/else. It checks !exist.Success, sets the error and returns, and otherwise adds the value and sets success. That flattens one level of nesting. Because the handler now has nothing after the branch, the early return cannot skip anything. CommitTransaction still runs in OnExecute after the handler returns, on both paths, exactly as today. The order on the success path is unchanged: AddValue first, then SetSuccess. The failure path still adds no value and passes the same code and message to SetError.

I considered leaving the mapping inline and only splitting out the response handling. But the existing comment already stresses that the flyers profile decides which request fields reach the filter. Giving the mapping its own small method is the natural place to keep that remark, next to the one line it describes. I also considered sharing the mapper across instances, but that would change when configuration happens, and this change is meant to be purely structural. The factory therefore still builds a fresh configuration per construction.

The comments must stay true. The note that the filter is "built inline" stops being accurate, so it becomes a comment on the filter method that points at the profile loaded in the factory. The FirstOrDefault comment and the failure comment move with their code unchanged, since they still describe exactly what those lines do. The header paragraph at the top of the class says the request is mapped "straight into" a filter and the boolean returned "inside a transaction". I reword it to describe the split while keeping the same facts: one value on success, a generic error on failure, all inside one transaction.

For concrete cases, take a repository result with Success true and Values holding a single true. Today that yields one out DTO with Exists true and a success status, and after the restructuring it yields the same. With Success true and empty Values, FirstOrDefault gives false both before and after, so the response has one DTO with Exists false. With Success false, both versions call SetError with the Error code cast to long and the text "Error", add no value, and still commit.

A test should drive the interactor through Execute with a stubbed IJunketsFlyersRepository and pin these three outcomes. It should check the value count, the Exists flag and the status, and assert that CommitTransaction happens on the failure path as well as the success path. The unique-code helper calls Execute repeatedly and reads the out DTO. Nothing it relies on moves, so it needs no change.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a flyer code exists. It maps the request straight into an ExistCodeFlyerFilter,
- * asks the flyers repository, and returns the boolean as a one-item out DTO inside a transaction.
- * A repository failure becomes a generic error, and the success branch adds exactly one value.
+ * Checks whether a flyer code exists. Inside a transaction it maps the request into an
+ * ExistCodeFlyerFilter, asks the flyers repository, and hands the result to a single handler that
+ * returns the boolean as a one-item out DTO. A repository failure becomes a generic error, and the
+ * success path adds exactly one value.
  */
 using AutoMapper;
 using System.Linq;
@@ -27,39 +28,51 @@
         public ExistCodeFlyerInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsFlyersRepository junketsFlyersRepository)
            : base(unitOfWorkFactory, junketsFlyersRepository)
         {
-            Mapper = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile(new JunketsFlyersInteractorProfile());
-            }).CreateMapper();
+            Mapper = CreateMapper();
         }
         protected override void OnExecute(ExistCodeFlyerInDto request, IRequestResultBuilder<ExistCodeFlyerOutDto> response)
         {
             BeginTransaction();
 
-            // The filter is built inline from the request; which request fields reach it is
-            // decided by the flyers profile loaded in the constructor.
-            RepositoryResult<bool> exist =
-                _junketsFlyersRepository.ExistCodeFlyer(Mapper.Map<ExistCodeFlyerFilter>(request));
+            RepositoryResult<bool> exist = _junketsFlyersRepository.ExistCodeFlyer(BuildFilter(request));
 
-            if (exist.Success)
-            {
-                // FirstOrDefault on a bool sequence yields false when the repository returns no
-                // rows, so an empty result reads as the code not existing rather than as an error.
-                response.AddValue(new ExistCodeFlyerOutDto
-                {
-                    Exists = exist.Values.FirstOrDefault()
-                });
+            ApplyResult(exist, response);
 
-                response.SetSuccess();
-            }
-            else
+            CommitTransaction();
+        }
+
+        // Which request fields reach the filter is decided by the flyers profile loaded in CreateMapper.
+        private ExistCodeFlyerFilter BuildFilter(ExistCodeFlyerInDto request)
+        {
+            return Mapper.Map<ExistCodeFlyerFilter>(request);
+        }
+
+        private static void ApplyResult(RepositoryResult<bool> exist, IRequestResultBuilder<ExistCodeFlyerOutDto> response)
+        {
+            if (!exist.Success)
             {
                 // A repository failure maps to the generic Error status with its name as the
                 // message, and no value is added.
                 response.SetError((long)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                return;
             }
 
-            CommitTransaction();
+            // FirstOrDefault on a bool sequence yields false when the repository returns no
+            // rows, so an empty result reads as the code not existing rather than as an error.
+            response.AddValue(new ExistCodeFlyerOutDto
+            {
+                Exists = exist.Values.FirstOrDefault()
+            });
+
+            response.SetSuccess();
+        }
+
+        private static IMapper CreateMapper()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.AddProfile(new JunketsFlyersInteractorProfile());
+            }).CreateMapper();
         }
     }
 }
